The rule that an athlete query covers the whole organization is written out separately in the full load, the latest-version lookup and the modified-athletes query, and explained differently each time. State it once, so the three cannot drift apart. Results must stay as they are.

Three methods need the same thing: a SyncEntityContext that carries an organization identifier and an empty athlete identifier. LoadAllAsync builds it from its string argument, while GetLatestVersionAsync and GetModifiedEntitiesAsync build it from context.OrganizationIdentifier. The meaning of the empty second argument is explained by one comment in the first method and by another, repeated word for word, in the two overrides. If one of these were changed alone, the version lookup and the modified-athletes query could end up covering different sets of athletes, which would probably confuse synchronization without any visible failure.

I want one private static helper that takes the organization identifier and returns that context, with the explanation kept on it. It takes a string rather than a SyncEntityContext because LoadAllAsync has only the identifier, and the overrides can pass their context's property. Changing the base provider instead would be too broad, since the idea of an athlete identifier in the context belongs to this store. I also drop the updatedContext local, which only holds the value for a single call.

Take a context with organization "org-1" and athlete "ath-7". Today GetLatestVersionAsync passes ("org-1", "") to the base along with the mode, and GetModifiedEntitiesAsync passes ("org-1", "") too. With the helper both pass exactly the same pair. LoadAllAsync("org-1", false) still hands on ("org-1", "") and false. The caller's context is still not modified, because the helper always constructs a new one, and a null context still fails when OrganizationIdentifier is read.

No signature changes, so the local data migration, which calls LoadAllAsync on this provider, needs no adjustment. A useful test stores two athletes in one organization and one in another, then asks for modified athletes with a context naming just one of them. The result should match that for a context with an empty athlete identifier, and the passed context should keep its athlete identifier afterwards. The same comparison suits the version lookup.

@@ -30,8 +30,7 @@
 
         public async Task<List<Athlete>> LoadAllAsync(string organizationIdentifier, bool includeDeleted = true)
         {
-            // An empty athlete identifier in the context selects the whole organization.
-            return await LoadAllAsync(new SyncEntityContext(organizationIdentifier, string.Empty), includeDeleted);
+            return await LoadAllAsync(CreateOrganizationContext(organizationIdentifier), includeDeleted);
         }
 
         public async Task<Athlete> LoadAsync(string organizationIdentifier, string athleteIdentifier)
@@ -46,8 +45,7 @@
         /// </summary>
         public override async Task<SyncEntityVersion> GetLatestVersionAsync(SyncEntityContext context, SyncEntityProviderMode mode)
         {
-            // override to not include the athlete id in the context for all athletes
-            return await base.GetLatestVersionAsync(new SyncEntityContext(context.OrganizationIdentifier, string.Empty), mode);
+            return await base.GetLatestVersionAsync(CreateOrganizationContext(context.OrganizationIdentifier), mode);
         }
 
         /// <summary>
@@ -56,9 +54,16 @@
         /// </summary>
         public override async Task<SyncEntityDelta<Athlete>> GetModifiedEntitiesAsync(SyncEntityContext context)
         {
-            // override to not include the athlete id in the context for all athletes
-            var updatedContext = new SyncEntityContext(context.OrganizationIdentifier, string.Empty);
-            return await base.GetModifiedEntitiesAsync(updatedContext);
+            return await base.GetModifiedEntitiesAsync(CreateOrganizationContext(context.OrganizationIdentifier));
+        }
+
+        /// <summary>
+        /// Builds the context that covers all athletes of an organization: the athlete identifier
+        /// is left empty, which selects the whole organization instead of a single athlete.
+        /// </summary>
+        private static SyncEntityContext CreateOrganizationContext(string organizationIdentifier)
+        {
+            return new SyncEntityContext(organizationIdentifier, string.Empty);
         }
 
         /// <summary>
